The tests for named batch settings only ever save one name into the folder: one test saves Blog, another saves and then deletes Gone. People keep several named settings at once, and nothing here would notice if two names shared one file, if reading one returned the other's values, or if deleting one wiped them all. I want coverage with two named settings in the same folder. Both should be listed and read back with their own resize width, and deleting either one should leave the other readable. Existing checks must stay as strict as they are.

The present tests handle named settings one at a time. The first builds a page over its data, picks the long edge and width 1500, and saves under Blog. The delete test saves Gone, deletes it, checks that reading it returns false and leaves the same Settings instance, and ends by asserting that GetSettingsFiles is empty. Each scenario is sound, but in neither is there a second name to mix up with the first.

That leaves a real gap, because an empty folder is a weak witness. If DeleteSettings ignored its argument and cleared everything, the assertion on GetSettingsFiles would still hold, since nothing should remain anyway. If SaveSettings wrote every name to one shared file, a test with only Blog would still get 1500 back. The mistakes that would hurt someone with a collection of settings are the ones that a single entry hides.

So I need two saved settings that differ in something I can read back. Width is the natural marker: the first test already chooses it on the page and has it saved through a SettingsModel over the same data. I keep 1500 for Blog and give a second name, Shop, 1200. Both differ from the 2048 that the web settings apply, so a stray web default cannot pass for either of them.

Saving from the page takes several steps: build the data, build the page, set SelectedResizeType, set Width, then save through a separate SettingsModel. Repeating that four more times would bury the point of the new cases, so I move it into a helper, SaveFromPage, which takes the name and the width. It keeps the assertion that the save returns true, and it returns the page, because the first test goes on to apply the web settings to that very page. The order of construction and saving is unchanged, so that test checks what it did before. I could instead set ResizeSettings.Width directly on the data, which is shorter, but going through the page keeps the route a user takes and relies on nothing the first test does not already do.

For listing, I save both and then build a new page, since a page built later is the one that lists what was written. Every listed entry must report Exist. One SettingsModel then reads each listed name in turn and collects the widths. Using one model on purpose means the second read has to replace what the first left behind. I sort the widths before comparing, because I do not want to pin the order in which entries are listed; nothing about the feature promises one as far as I know.

With values: today, saving Blog at 1500 involves one entry, and a store that kept only the latest save would look perfect. In the new case, Blog at 1500 followed by Shop at 1200 must yield exactly two widths, 1200 and 1500. A store that overwrote would list one entry, and the count of 2 would fail. Two entries that both resolved to the last file would give 1200 and 1200, and the check on the second width would fail.

For deletion I use a theory with two rows rather than one fact. Deleting Blog must leave width 1200, and deleting Shop must leave 1500. A single row could pass by luck if the code always dropped the first or the last file; with both rows, the argument has to matter. Under the present test, deleting Gone leaves nothing to look at, so a delete that clears everything passes. In the new case it would leave no entry, and Assert.Single would fail.

The same theory also reads the deleted name while the other one still exists. That read must return false and leave Data.Settings as the same instance, as the single-name test already demands. It is worth asking again here, since falling back to whatever file remains is only possible when one does. After that, the surviving entry is read by its listed name and its width compared. I read by listed name rather than by the literal because that is what the page hands to its user.

I leave out saving twice under the same name. SaveSettings returns a bool, and whether a repeated name overwrites or is refused still has to be checked; a test that guessed would fix a rule nobody has stated. It is a separate question from whether different names stay apart.

The opening comment deserves a sentence saying that settings kept side by side are told apart by width, so that whoever adds a third does not reuse a value and blunt the checks. The remark about saving through a separate SettingsModel moves into the helper with the code it describes, reworded to speak of the given width instead of 1500. No new import is needed: Select, OrderBy and ToList come from System.Linq, and the theory attributes come from the xUnit namespace that already supplies Fact.

@@ -6,6 +6,8 @@
  * puts a presets storage that returns no groups into the shared IOContainer. The class is in the
  * IOContainer collection, so xUnit does not run it in parallel with other tests that replace that
  * container.
+ *
+ * Settings saved side by side are told apart by their width, so each must be given its own.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>
+        /// Chooses a long edge of the given width on a new settings page and saves it under the
+        /// given name. The page is returned still showing that width.
+        /// </summary>
+        private SettingsViewModel SaveFromPage(string name, int width)
+        {
+            var data = Data("/out");
+            var page = new SettingsViewModel(data, _folder);
+            page.ResizeViewModel.SelectedResizeType = ResizeTypes.LongEdge;
+            page.ResizeViewModel.Width = width;
+            // The save goes through a separate SettingsModel over the same data, while the given
+            // width is still the value chosen on the page.
+            Assert.True(new SettingsModel(data, _folder).SaveSettings(name));
+            return page;
+        }
+
         private static BatchData Data(string exportDirectory) => new BatchData
         {
             Files = { "/photos/a.jpg" },
@@ -50,13 +68,7 @@
         [Fact]
         public void SavedSettings_AreListedByTheSettingsPage_AndReadBack()
         {
-            var data = Data("/out");
-            var page = new SettingsViewModel(data, _folder);
-            page.ResizeViewModel.SelectedResizeType = ResizeTypes.LongEdge;
-            page.ResizeViewModel.Width = 1500;
-            // The save goes through a separate SettingsModel over the same data, while width 1500
-            // is still the value chosen on the page.
-            Assert.True(new SettingsModel(data, _folder).SaveSettings("Blog"));
+            var page = SaveFromPage("Blog", 1500);
 
             // Applying the web settings sets the page's width to 2048. The saved file keeps 1500,
             // as the read-back below shows.
@@ -75,6 +87,27 @@
         }
 
         [Fact]
+        public void SeveralSavedSettings_AreAllListed_AndKeepTheirOwnWidth()
+        {
+            SaveFromPage("Blog", 1500);
+            SaveFromPage("Shop", 1200);
+
+            var page = new SettingsViewModel(Data("/out"), _folder);
+            Assert.All(page.Settings, x => Assert.True(x.Exist));
+            // One model reads every listed name in turn, so each read has to replace what the
+            // previous one left. The widths are sorted because the listing order is not checked.
+            var model = new SettingsModel(Data("/out"), _folder);
+            var widths = page.Settings.Select(x =>
+            {
+                Assert.True(model.ReadSettings(x.Name, false));
+                return model.Data.Settings.ResizeSettings.Width;
+            }).OrderBy(x => x).ToList();
+            Assert.Equal(2, widths.Count);
+            Assert.Equal(1200, widths[0]);
+            Assert.Equal(1500, widths[1]);
+        }
+
+        [Fact]
         public void DeletedSettings_CannotBeRead_AndLeaveTheData()
         {
             var model = new SettingsModel(Data("/out"), _folder);
@@ -87,6 +120,26 @@
             Assert.False(model.ReadSettings("Gone", false));
             Assert.Same(before, model.Data.Settings);
             Assert.Empty(model.GetSettingsFiles());
+        }
+
+        [Theory]
+        [InlineData("Blog", 1200)]
+        [InlineData("Shop", 1500)]
+        public void DeletingOneOfTwoSettings_LeavesTheOther(string deleted, int remainingWidth)
+        {
+            SaveFromPage("Blog", 1500);
+            SaveFromPage("Shop", 1200);
+            var model = new SettingsModel(Data("/out"), _folder);
+            model.DeleteSettings(deleted);
+
+            // The deleted name must not fall back to the file that is still there.
+            var before = model.Data.Settings;
+            Assert.False(model.ReadSettings(deleted, false));
+            Assert.Same(before, model.Data.Settings);
+
+            var saved = Assert.Single(new SettingsViewModel(Data("/out"), _folder).Settings);
+            Assert.True(model.ReadSettings(saved.Name, false));
+            Assert.Equal(remainingWidth, model.Data.Settings.ResizeSettings.Width);
         }
 
         [Fact]
